When the player pages back through earlier messages in a story scene, the message text changes but the name plate does not. It keeps the name of whoever spoke last in normal playback, so old lines appear under the wrong speaker, or narration appears under a character's name. Paging through history should show each message with the name that was on the plate when it was spoken, and no name where there was none. Returning to the newest message should bring back the name from before history was opened. Normal playback and scenes that hide history should behave as they do today.

The history feature remembers only one thing about each message: its string index, held in historyMessageId. When a page is shown, setHistoryMessage passes the string at that index to messageWindow.setMessageHistory. At that point nothing in the method speaks to namePlateObject, and nothing recorded could tell it which name to use.

The name itself comes from a separate token. MESSAGE_NAME calls setName with its field [1] and the string at index [2], then opens the plate, and those two values are gone once the token has run. MESSAGE_NAMEDELETE and VIEW_ALLCLEAR call deleteName. So the plate always reflects the latest name token, while the text can belong to a much earlier line. The cause is missing data, not a wrong condition, and the fix has to start where messages are recorded.

I take four messages as an example. The first follows a name token with values 3 and 10, the second follows one with 5 and 12, the third has no name token of its own, and the fourth comes after MESSAGE_NAMEDELETE. Under the present lines the plate has no name when history opens, and it stays that way on every page. If the fourth message instead followed a name token with values 3 and 10, that name would sit above all four texts, including the second, which belongs to the other speaker.

With the new lines each message keeps the name in force at the moment it is recorded. Index 2 gives setName(5, strList[12]), because the third message inherits the name still on the plate. Index 1 has the same name, and index 0 gives setName(3, strList[10]). Paging forward to index 3, the newest entry, puts back the live state, which after the deletion is no name, so deleteName is called.

Inheriting matters, because a script does not have to repeat MESSAGE_NAME before every line. Storing a name only when the token directly precedes a message would leave the third message blank, although the player saw a name there. I therefore keep nameNow as the name playback has set, update it in the three token branches that change the plate, and copy it into the history as each message arrives. Null stands for no name, which avoids reserving a special string index.

I also considered working the name out on demand, by walking the tokens backwards from the message. That would need the token position of each message, which is not stored either, and it would repeat the knowledge of which tokens touch the name. Recording it as it happens is shorter and follows the way the message index is already collected.

MESSAGE and MESSAGE_SPEED contain the same recording block: check historyHideFlag, add the index, and show the back button from the second entry. Adding a second list to both copies invites them to drift apart. I move the block into recordHistory and call it from both branches, with the same flag check and the same limit of 2. It becomes the place where both lists grow together.

The names go into a list parallel to historyMessageId rather than into a new combined entry. This leaves the existing list and the index arithmetic around it alone, and the doc comment's example of four entries with an exit at index 3 still holds. The price is that the two lists must stay the same length. Adding happens only in recordHistory, and I clear historyName right beside the existing historyMessageId.Clear call, so that condition is easy to check.

The newest entry deserves care. It would be simple to show the recorded name there too, and usually it would be the same. But MESSAGE_NAME sets waitMessage and stops the loop before the following MESSAGE has run, so for a short time the plate can already carry the next speaker while the newest recorded text belongs to the previous one. If history can be opened in that gap, which probably depends on waitMessage, restoring the recorded name would put a stale one on the plate for the next line. Using nameNow at the newest index always gives back what playback last set.

There is also the question of calling the plate when nothing changes. Two neighbouring pages often share a speaker, and open probably starts some kind of opening motion. I keep nameShown as the name last applied and let the history path return early when the wanted name is the same. The comparison is by value, since two name tokens with equal fields produce separate objects. In the example, going from index 2 to index 1 leaves the plate alone.

That shortcut belongs only to history. During playback the MESSAGE_NAME branch must still call setName and open every time, even for a repeated name, because that is what it does today and the message window may rely on it. So applyName always acts, and showHistoryName decides whether to call it. The token branches keep their waitMessage and ret values, and the calls in VIEW_ALLCLEAR keep their order.

Both remembered names must be reset between scenes. Otherwise a new scene that opens with narration would record the last speaker of the previous one, with a string index that may point into a different string list. Init already resets the per-scene history, so nameNow and nameShown are set to null there. Quest selection turns history recording off with setHistoryHideFlag(true); in that case recordHistory returns before touching either list, so nothing is collected, as now.

Inside setHistoryMessage I set the name straight after the text, before the code that handles the back button and the exit. The text call therefore still comes first. If setMessageHistory does something to the name plate on its own account, my call has the last word; whether it does still has to be checked in the message window.

A test should run a small scene with two speakers, a line that inherits a name and a line after a name deletion, then page back to the start and forward again, checking the plate at each index. A second case should use MESSAGE_SPEED, to pin down that both message tokens record a name. A third should return to the newest message and confirm that the plate matches its state before history was opened, and a last one should start another scene with narration and confirm that no name carries over.

@@ -107,6 +107,52 @@
 	/// list.
 	/// </summary>
 	List<int> historyMessageId;
+
+	/// <summary>
+	/// The two values of a MESSAGE_NAME token, kept so the same name can be put on the plate again.
+	/// A null SpeakerName stands for a plate without a name.
+	/// </summary>
+	class SpeakerName
+	{
+		/// <summary>
+		/// Token field [1], handed to setName unchanged.
+		/// </summary>
+		public int param;
+		/// <summary>
+		/// Token field [2], the index of the name in the string list.
+		/// </summary>
+		public int strId;
+
+		public SpeakerName(int _param, int _strId)
+		{
+			param = _param;
+			strId = _strId;
+		}
+
+		/// <summary>
+		/// Compares by value; two nulls are the same because both mean no name.
+		/// </summary>
+		public static bool checkSame(SpeakerName _a, SpeakerName _b)
+		{
+			if( _a == null || _b == null ) {
+				return _a == null && _b == null;
+			}
+			return _a.param == _b.param && _a.strId == _b.strId;
+		}
+	}
+
+	/// <summary>
+	/// Name in force when each message was recorded; always the same length as historyMessageId.
+	/// </summary>
+	List<SpeakerName> historyName = new List<SpeakerName> ();
+	/// <summary>
+	/// Name last set by the scene's tokens; paging through history does not change it.
+	/// </summary>
+	SpeakerName nameNow;
+	/// <summary>
+	/// Name last applied to the plate, by a token or by a history page.
+	/// </summary>
+	SpeakerName nameShown;
 	int historyIndex;
 
 	int advIndex = 0;
@@ -206,6 +252,10 @@
 		onSkipFlag = false;
 		startFlag = false;
 		historyMessageId.Clear ();
+		historyName.Clear ();
+		// A name left from the previous scene must not be recorded with this scene's messages.
+		nameNow = null;
+		nameShown = null;
 	}
 
 
@@ -740,14 +790,15 @@
 			if( _skip == false ) {
 				// Field [1] and the string at index [2] set the name; blocking with waitMessage
 				// makes the loop wait for the message window to finish.
-				namePlateObject.setName(_at[1], strList[_at[2]]);
-				namePlateObject.open();
+				nameNow = new SpeakerName(_at[1], _at[2]);
+				applyName( nameNow );
 				waitMessage = true;
 				ret = true;
 			}
 		} else if (order == AdvData.MESSAGE_NAMEDELETE) {
 			if( _skip == false ) {
-				namePlateObject.deleteName();
+				nameNow = null;
+				applyName( nameNow );
 				ret = true;
 			}
 		} else if (order == AdvData.MESSAGE_CLEAR) {
@@ -763,14 +814,7 @@
 				} else {
 					messageWindow.setMessageNotScroll( strList[ _at[1] ] );
 				}
-				// Messages are recorded unless history is hidden; the back button appears once
-				// there is a previous message to show, that is, from the second entry.
-				if( historyHideFlag == false ) {
-					historyMessageId.Add(_at[1]);
-					if( 2 <= historyMessageId.Count ) {
-						setActiveHistoryBackButton( true );
-					}
-				}
+				recordHistory( _at[1] );
 				waitMessage = true;
 				ret = true;
 			}
@@ -778,12 +822,7 @@
 			if( _skip == false ) {
 				// Speed fields are hundredths, so 150 becomes 1.5; field [5] above 0 becomes true.
 				messageWindow.setMessage( strList[ _at[1] ], _at[2]/100.0f, _at[3]/100.0f, _at[4]/100.0f, _at[5]>0 ? true : false );
-				if( historyHideFlag == false ) {
-					historyMessageId.Add(_at[1]);
-					if( 2 <= historyMessageId.Count ) {
-						setActiveHistoryBackButton( true );
-					}
-				}
+				recordHistory( _at[1] );
 				waitMessage = true;
 				ret = true;
 			}
@@ -901,7 +940,8 @@
 			if( _skip == false ) {
 				placePlateObject.close();
 				messageWindow.clearMessage();
-				namePlateObject.deleteName();
+				nameNow = null;
+				applyName( nameNow );
 				messageWindow.close();
 				deleteHistoryButton();
 			}
@@ -1015,12 +1055,60 @@
 		}
 	}
 	/// <summary>
-	/// Shows the recorded message at historyIndex. Reaching the newest entry (Count - 1) ends
-	/// history and returns to playback. Example with 4 entries: index 2 shows "履歴3/3"; pressing
-	/// next reaches 3 and exits.
+	/// Records a message together with the name now in force, unless history is hidden. The back
+	/// button appears once there is a previous message to show, that is, from the second entry.
+	/// </summary>
+	void recordHistory( int _strId )
+	{
+		if( historyHideFlag ) {
+			return;
+		}
+		historyMessageId.Add( _strId );
+		historyName.Add( nameNow );
+		if( 2 <= historyMessageId.Count ) {
+			setActiveHistoryBackButton( true );
+		}
+	}
+
+	/// <summary>
+	/// Puts a name on the plate and opens it, or deletes the name when _name is null.
+	/// </summary>
+	void applyName( SpeakerName _name )
+	{
+		if( _name != null ) {
+			namePlateObject.setName( _name.param, strList[ _name.strId ] );
+			namePlateObject.open();
+		} else {
+			namePlateObject.deleteName();
+		}
+		nameShown = _name;
+	}
+
+	/// <summary>
+	/// Matches the name plate to the history page at historyIndex. The plate is left alone when it
+	/// already shows the right name, so paging within one speaker's lines does not reopen it.
+	/// </summary>
+	void showHistoryName()
+	{
+		// The newest entry returns to playback, so it takes the live name; a MESSAGE_NAME token
+		// may already have changed it for the message that comes next.
+		SpeakerName speaker = nameNow;
+		if( historyIndex < historyMessageId.Count - 1 ) {
+			speaker = historyName[historyIndex];
+		}
+		if( SpeakerName.checkSame( speaker, nameShown ) == false ) {
+			applyName( speaker );
+		}
+	}
+
+	/// <summary>
+	/// Shows the recorded message at historyIndex with its speaker's name. Reaching the newest
+	/// entry (Count - 1) ends history and returns to playback. Example with 4 entries: index 2
+	/// shows "履歴3/3"; pressing next reaches 3 and exits.
 	/// </summary>
 	void setHistoryMessage(){
 		messageWindow.setMessageHistory(strList[historyMessageId[historyIndex]]);
+		showHistoryName();
 		// At the oldest entry the back button is hidden, so the index cannot go below 0.
 		if( historyIndex == 0 ) {
 			setActiveHistoryBackButton( false );
